When PresenceA and PresenceB stand at the same location, the location relation still tries to work out a direction between them. That direction does not exist. The results are meaningless: the angles to each other, the speeds and accelerations toward each other, and the incline can come out as garbage numbers. A location that is not a finite number causes the same problem. These values should be reported as undefined, or as zero and false. Callers also need a way to tell that the direction was missing, so they do not act on made-up motion toward or away from the other presence.

The constructor builds everything from one snapshot. It takes distance as p1.Location minus p2.Location. It computes the incline from the vertical rise over HorizontalDistance. It then builds two unit vectors, p1to2 and p2to1, by normalizing the difference of the two locations. Every other direction-dependent value hangs off those unit vectors. That includes angleab and angleba, the toward, away and tangental flags derived from them, and the four dot products velocab, velocba, accelab and accelba. Nothing checks whether the two locations actually differ.

When they do not differ, the difference is the zero vector, and normalizing it has no meaning. Vector3.Normalized probably divides each component by the magnitude, which gives NaN components. From there the NaN spreads. AnglePS against a NaN vector probably gives a NaN angle. The threshold comparisons on a NaN angle quietly come out false. The dot products become NaN. The incline is asked for SetOppAdj with a rise of zero over a run of zero, which is also undefined.

Take a concrete case. Both presences are at the origin, and A has velocity (1, 0, 0), which I assume is above the motion threshold. Today amoving is true, so AngleAtoB returns angleab, which is probably NaN rather than Angle.Undefined. VelocityAtoB returns velocab, probably NaN. TotalTowardVelocity adds that NaN in and is NaN too. ATowardsB and AFromB are both false, but only by accident of how NaN compares. A consumer that thresholds on TotalTowardVelocity or AccelerationAtoB gets a value it cannot compare against anything.

The same happens when a location is not finite. If one location has an infinite component, the magnitude of the difference is infinite. Normalizing divides infinity by infinity and yields NaN. If both locations have the same infinite component, the difference itself is NaN. Either way there is no usable direction.

I want one clear notion of whether a direction between A and B exists. My rule is that distance.Magnitude is greater than zero and is not infinite. Written as "greater than zero", the test also rejects a NaN magnitude, because every comparison with NaN is false. So one expression covers three cases: coincident presences, an infinite separation, and a NaN location. I store the result in a private field, directional, next to distance.

I expose the result through a new read-only property, HasDirection, with a Description like the other properties. Callers can then tell "no direction" apart from "not moving toward". Without it, an undefined AngleAtoB would be ambiguous, because that value already means "A is not moving". The property is additive. RelationEventArgs builds this class and calls Render, and RelationPair exposes it as ProxemicLocation. Neither is affected by a new member.

When there is no direction, the incline is set to Angle.Undefined in both directions instead of calling SetOppAdj. The constructor also handles angleab and angleba. It sets both to Angle.Undefined and returns before building the unit vectors. The flags and the speed and acceleration fields are plain fields with no initializer, so they keep false and 0.0. The existing getters then do the right thing with no change. AngleAtoB returns Undefined whether or not A is moving. ATowardsB, AFromB and ATangentalToB are false. VelocityAtoB, AccelerationAtoB and the two totals are zero.

Returning early means the velocity-to-velocity angle and the parallel and perpendicular flags must be computed before the guard. Those depend only on the two velocities, not on the separation, so they stay meaningful for coincident presences. I move those three lines, with their comment about parallel and perpendicular, ahead of the check. Their values are unchanged.

I considered throwing an ArgumentException naming the presence with the bad location. This object is created on every relation update. Two people can meet at the same tracked point, and an exception there would break the whole relation event. That is worse than reporting undefined values. I also considered an epsilon instead of an exact zero test. But any non-zero finite difference normalizes to a proper unit vector, so the exact test rejects only the cases that are really undefined. It does not change results for presences that are merely very close.

Some cases must not change. If B is straight above A, HorizontalDistance is zero but the magnitude is not. That pair keeps its direction, and the incline goes through SetOppAdj as before. Whatever SetOppAdj does with a zero run is its own concern and is left alone. IsAMoving and IsBMoving, the distances, and Render all behave as before. Render will still draw a zero-length line between coincident points, which is harmless. Comments need updating in three places. The comment above the incline needs to say the incline only applies when a direction exists. The doc summaries of InclineAtoB, InclineBtoA, AngleAtoB and AngleBtoA gain a line saying they are undefined without a direction. The parallel comment travels with the lines it describes.

With the change, the origin example gives the following. HasDirection is false. AngleAtoB and InclineAtoB are Angle.Undefined. VelocityAtoB and TotalTowardVelocity are 0. ATowardsB is false by design rather than by NaN comparison. A separated pair behaves exactly as before. For example, take A at the origin and B at (3, 0, 4). The distance is 5 and HasDirection is true. The incline is built from a rise of 0 over a run of 5, and the unit vector from A to B is (0.6, 0, 0.8). A velocity of (0.6, 0, 0.8) then gives a VelocityAtoB of 1, as it does today.

A test should cover several cases. Two coincident presences, one of them moving, should give an undefined AngleAtoB and InclineAtoB, zero speeds, accelerations and totals, false toward, away and tangental flags, and HasDirection false. It should also check that Angle and Parallel still reflect the two velocities. A presence with an infinite or NaN location component should give the same undefined results rather than NaN. A vertically stacked pair and an ordinary separated pair should keep their present values and report HasDirection true.

@@ -16,6 +16,7 @@
         
         ILocatable p1, p2;
         Vector3 distance = default(Vector3);
+        bool directional;
         Angle inclineab = new Angle();
         Angle inclineba = new Angle();
         bool amoving, bmoving;
@@ -47,22 +48,53 @@
             // The difference is taken as A minus B, so DistanceX, DistanceY and DistanceZ are
             // signed from B's point of view.
             distance = p1.Location - p2.Location;
-            // Incline uses the rise from A to B over the horizontal separation. For example, B 1
-            // unit above A at a horizontal distance of 1 gives 45 degrees; B to A is the negation.
-            inclineab.SetOppAdj(p2.Location.Y - p1.Location.Y, HorizontalDistance);
-            inclineba.Radians = -1 * inclineab.Radians;
+            // A direction between A and B only exists when their locations differ by a finite,
+            // non-zero amount. Coincident presences, or a location that is not a finite number,
+            // leave every direction-based value undefined instead of computing it from a
+            // zero-length or non-finite vector. The comparison also rejects a NaN magnitude.
+            directional = distance.Magnitude > 0 && !double.IsInfinity(distance.Magnitude);
+
+            // When a direction exists, incline uses the rise from A to B over the horizontal
+            // separation. For example, B 1 unit above A at a horizontal distance of 1 gives
+            // 45 degrees; B to A is the negation.
+            if (directional)
+            {
+                inclineab.SetOppAdj(p2.Location.Y - p1.Location.Y, HorizontalDistance);
+                inclineba.Radians = -1 * inclineab.Radians;
+            }
+            else
+            {
+                inclineab = Angle.Undefined;
+                inclineba = Angle.Undefined;
+            }
 
             // Fixed presences are never treated as moving, whatever velocity they report.
             amoving = !(this.PresenceA is IFixed) && p1.Velocity.Magnitude > MotionRelationEventArgs.MotionThreshold;
             bmoving = !(this.PresenceB is IFixed) && p2.Velocity.Magnitude > MotionRelationEventArgs.MotionThreshold;
             
+            //angle between the velocities, which needs no direction between A and B
+            angle = p1.Velocity.AnglePS(p2.Velocity);
+            // Unlike the direction relation, here parallel means moving the same way only.
+            // Purpendicular is set for headings near 90 degrees, as in the direction relation.
+            parallel = angle <= DirectionRelationEventArgs.ParallelThreshold;
+            purpen = angle >= Angle.Angle90Degrees - DirectionRelationEventArgs.ParallelThreshold && angle <= Angle.Angle90Degrees + DirectionRelationEventArgs.ParallelThreshold;
+
+            if (!directional)
+            {
+                // With no direction from A to B, the angles to each other are undefined, the
+                // toward, away and tangental flags stay false, and the velocities and
+                // accelerations toward each other stay zero.
+                angleab = Angle.Undefined;
+                angleba = Angle.Undefined;
+                return;
+            }
+
             Vector3 p1to2 = (p2.Location - p1.Location).Normalized;
             Vector3 p2to1 = (p1.Location - p2.Location).Normalized;
 
-            //angles
+            //angles to each other
             angleab = p1to2.AnglePS(p1.Velocity);
             angleba = p2to1.AnglePS(p2.Velocity);
-            angle = p1.Velocity.AnglePS(p2.Velocity);
 
             //tows/from
             atowardsb = angleab <= DirectionRelationEventArgs.ParallelThreshold;
@@ -71,10 +103,6 @@
             bfroma = angleba >= Angle.Angle180Degrees - DirectionRelationEventArgs.ParallelThreshold;
             atanb = angleab >= Angle.Angle90Degrees - DirectionRelationEventArgs.ParallelThreshold && angleab <= Angle.Angle90Degrees + DirectionRelationEventArgs.ParallelThreshold;
             btana = angleba >= Angle.Angle90Degrees - DirectionRelationEventArgs.ParallelThreshold && angleba <= Angle.Angle90Degrees + DirectionRelationEventArgs.ParallelThreshold;
-            // Unlike the direction relation, here parallel means moving the same way only.
-            // Purpendicular is set for headings near 90 degrees, as in the direction relation.
-            parallel = angle <= DirectionRelationEventArgs.ParallelThreshold;
-            purpen = angle >= Angle.Angle90Degrees - DirectionRelationEventArgs.ParallelThreshold && angle <= Angle.Angle90Degrees + DirectionRelationEventArgs.ParallelThreshold;
 
             //motion
             velocab = p1.Velocity.DotProduct(p1to2);
@@ -96,6 +124,12 @@
         /// </summary>
         [Description("The second presence in the relation.")]
         public ILocatable PresenceB { get { return p2; } }
+        /// <summary>
+        /// Gets whether PresenceA and PresenceB are separated by a finite, non-zero distance, so that
+        /// the direction between them and every value derived from it are defined.
+        /// </summary>
+        [Description("True if PresenceA's and PresenceB's locations differ, so the direction between them is defined.")]
+        public bool HasDirection { get { return directional; } }
 
         /// <summary>
         /// Gets the distance between A and B.
@@ -130,11 +164,13 @@
 
         /// <summary>
         /// Gets the incline angle between PresenceA and B.
+        /// Undefined when HasDirection is false.
         /// </summary>
         [Description("The angle of incline between PresenceA's and PresenceB's locations.")]
         public Angle InclineAtoB { get { return inclineab; } }
         /// <summary>
         /// Gets the incline angle between PresenceB and A.
+        /// Undefined when HasDirection is false.
         /// </summary>
         [Description("The angle of incline between PresencB's and PresenceA's locations.")]
         public Angle InclineBtoA { get { return inclineba; } }
@@ -182,11 +218,13 @@
         public bool BTangentalToA { get { return bmoving && btana; } }
         /// <summary>
         /// Determines the angle of PresenceA's velocity to Presence B.
+        /// Undefined when PresenceA is not moving or HasDirection is false.
         /// </summary>
         [Description("Returns the angle from Presence A to Presence B.")]
         public Angle AngleAtoB { get { if (!amoving) return Angle.Undefined; else return angleab; } }
         /// <summary>
         /// Determines the angle of PresenceB's velocity to Presence A.
+        /// Undefined when PresenceB is not moving or HasDirection is false.
         /// </summary>
         [Description("Returns the angle from Presence B to Presence A.")]
         public Angle AngleBtoA { get { if (!bmoving) return Angle.Undefined; else return angleba; } }
